Tracing of CommonAPI calls is all or nothing. With logallcommonapicalls on the command line every property read, property write and method call is recorded, so the few calls that change a device are hard to find among the reads.

Let the switch take an optional comma-separated list, as in /logallcommonapicalls:set,call,Signal, limiting the trace to those kinds of call (get, set, call) and those type names, in any letter case. Calls that cannot be classified should still be recorded. A narrowed trace must state its limits at the top of the file. The bare switch must keep recording everything.

The trace has one control today. The static constructor lower-cases the whole command line, looks for the text logallcommonapicalls and stores the answer in m_bLogAllMessageCalls. LogAPICall returns early when that flag is false, and otherwise only checks that it has a file name. Nothing between those two checks looks at what the call is, so the trace takes everything or nothing.

That is awkward because the callers already say what they do. The wrapper passes texts such as "GET: Signal.Name = ", "SET: AnalogInChannel.Sensor = " and "CALL: Device.GetUniqueID() ". The kind stands before the colon and the type stands between the colon and the first dot. Reads such as channel and signal counts are probably the most frequent entries, while someone chasing a configuration fault mostly cares about the SET and CALL entries. The information needed to separate them reaches LogAPICall and goes unused.

I want the filter to hang off the existing switch. Because the constructor only asks whether the text occurs somewhere, an argument like /logallcommonapicalls:set already turns tracing on; the part after the colon is simply ignored. Giving that part a meaning needs no second switch and mirrors the :all form that the vendor logging switch already uses. The one visible difference for an existing command line is that someone who passes a suffix after a colon today gets everything, and will get a narrowed trace afterwards.

The alternative is to let each caller decide, for instance with a category argument on LogAPICall. That would touch every wrapper class and change a signature they all rely on, only to repeat what the text already says. Reading the prefix inside the logger keeps the whole matter in one place, and the callers compile and behave as they do now.

I split the list into two sets. The words get, set and call go into s_tracedKinds, and any other word is taken as a type name and goes into s_tracedTypes. The two sets combine: a call has to match the kinds if any are given, and the types if any are given. Two lists under separate switches would be more explicit, but the three kind words are fixed and unlikely to be type names, so one list is shorter to type and still unambiguous.

Take /logallcommonapicalls:set,call as the first example. At present "GET: Signal.Name = " passes the flag check and goes on to be recorded, exactly like "CALL: Device.GetUniqueID() ". With the filter, s_tracedKinds holds SET and CALL and s_tracedTypes is empty. IsTracedCall takes GET from the first text, does not find it and returns false, so LogAPICall returns. For the second text it takes CALL, finds it, sees no type restriction and returns true.

The second example is /logallcommonapicalls:set,Signal. Now s_tracedKinds holds SET and s_tracedTypes holds Signal. "SET: AnalogInChannel.Sensor = " passes on kind, but its type is AnalogInChannel, so it is left out; today it is recorded. "GET: Signal.Name = " matches on type yet fails on kind, so it is left out too. Only a SET on Signal remains, which is what a reader of that command line would expect.

Types match as whole names and not as fragments. Channel therefore does not bring in AnalogInChannel, and whoever wants both lists both. The names are those that appear in the trace text, so it is Signal and not WSignal, and a comment on the parsing says so. Both sets use StringComparer.OrdinalIgnoreCase, which keeps the matching independent of letter case and of the machine's culture.

A diagnostic filter should err towards writing. If the text is empty, has no colon, or starts with something other than the three known kinds, IsTracedCall returns true. The same holds when types are restricted but the text has no dot after the colon, provided its kind is wanted. Dropping such entries silently would be the worse mistake, because nobody could tell that they had ever existed.

Silence is also the risk with a mistyped word. Someone who writes gett gets a type filter that matches no type, and the trace comes out nearly empty. There is no list of type names in the logger to validate against, and keeping one would mean updating it with every new wrapper class. Instead I record the active limits as the first line of the file, for example "Trace limited to kinds: all; types: gett". That explains the empty trace, and it also stops someone who receives the file later from reading a narrowed trace as a complete one.

That line is written from the static constructor, after the search for an unused name has finished. The consequence is that a narrowed trace creates its file as soon as the logger is first used, even if no call ever passes the filter, which is precisely the case where the line is needed. Writing it must not throw, since an exception leaving a static constructor would make the whole Logger type unusable, so failures are swallowed. Without a filter the method returns at once, and an unfiltered trace gets no extra line.

The parsing works on Environment.GetCommandLineArgs rather than on the single command line string, so the end of the list is the end of the argument and a quoted list with spaces after the commas works, because each item is trimmed. The first argument that carries the switch with a colon decides. Empty items are skipped, so a switch that ends in a bare colon leaves both sets empty and records everything. The on and off decision itself stays on the same test as before; I only move its text into a constant so that both uses share one spelling.

On concurrency, the two sets are filled while the static constructor runs and are only read afterwards, so IsTracedCall can look at them without taking a lock. The check sits directly after the flag check, which means that a rejected call stops before any file work. With tracing off the cost is unchanged, because the flag is still tested first.

The existing wrapper tests reach m_bLogAllMessageCalls and s_allCommonAPICallLog by reflection, so both fields keep their names and types, and with empty sets every call those tests make still passes. New tests should pin down that a kind filter drops GET and keeps CALL, that kind and type combine, that Channel does not match AnalogInChannel, and that a text without a colon is always kept. ReadTraceFilter takes the argument array as a parameter, so such tests can feed it directly, as long as they clear the two sets afterwards.

@@ -2,7 +2,8 @@
  * Sends wrapper diagnostics to two places: warnings, problems and exceptions go to the native
  * Perception log through percLib32, while an optional per-call trace is appended to a text file in
  * the diagnostics folder. The static constructor decides once, from the command line, whether
- * tracing is on and picks an unused file name. LogAPICall then appends to that file under a lock.
+ * tracing is on, picks an unused file name and reads an optional filter that narrows the trace by
+ * kind of call or by type. LogAPICall then appends the calls that pass to that file under a lock.
  * InitializeCommonAPILogger separately starts the vendor LogManager when an
  * /enablecommonapilogging switch is present.
  */
@@ -25,11 +26,22 @@
 
         private static object s_SingleFileAccessLock = new object();
 
+        private const string TraceSwitch = "logallcommonapicalls";
+
+        // The kinds that callers of LogAPICall put in front of the colon.
+        private static readonly HashSet<string> s_callKinds =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "GET", "SET", "CALL" };
+
+        // Filled once by the static constructor. An empty set places no restriction on the trace.
+        private static readonly HashSet<string> s_tracedKinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> s_tracedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         static Logger()
         {
             // Matches anywhere in the lower-cased full command line, so any argument containing
-            // this text turns tracing on, with or without a prefix.
-            m_bLogAllMessageCalls = Environment.CommandLine.ToLower().Contains("logallcommonapicalls");
+            // this text turns tracing on, with or without a prefix. A list after a colon narrows
+            // the trace, see ReadTraceFilter.
+            m_bLogAllMessageCalls = Environment.CommandLine.ToLower().Contains(TraceSwitch);
 
             if(m_bLogAllMessageCalls)
             {
@@ -41,6 +53,9 @@
                     s_allCommonAPICallLog = Path.Combine(Perception.Common.Folders.Diagnostics, String.Format("CommonAPICalls_{0}.txt", i));
                     i++;
                 } while (File.Exists(s_allCommonAPICallLog));
+
+                ReadTraceFilter(Environment.GetCommandLineArgs());
+                WriteTraceHeader();
             }
         }
 
@@ -56,6 +71,67 @@
         internal static void LogMsg(string msg)
         {
             percLib32.PERC_LOG(msg, percLib32.PercLogCategory.PERC_LOG_CATEGORY_WARNING);
+        }
+
+        // Reads the list in e.g. /logallcommonapicalls:set,call,Signal. The words get, set and call
+        // select kinds of call; any other word is a type name as it appears in the trace text.
+        // The first argument that has the switch with a colon decides.
+        private static void ReadTraceFilter(string[] args)
+        {
+            string marker = TraceSwitch + ":";
+            foreach (string arg in args)
+            {
+                int pos = arg.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0)
+                {
+                    continue;
+                }
+
+                foreach (string item in arg.Substring(pos + marker.Length).Split(','))
+                {
+                    string name = item.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (s_callKinds.Contains(name))
+                    {
+                        s_tracedKinds.Add(name.ToUpperInvariant());
+                    }
+                    else
+                    {
+                        s_tracedTypes.Add(name);
+                    }
+                }
+
+                return;
+            }
+        }
+
+        // Starts a narrowed trace with a line that states its limits, so that it is not mistaken
+        // for a complete one. An unfiltered trace gets no such line.
+        private static void WriteTraceHeader()
+        {
+            if (s_tracedKinds.Count == 0 && s_tracedTypes.Count == 0)
+            {
+                return;
+            }
+
+            string kinds = s_tracedKinds.Count == 0 ? "all" : string.Join(",", s_tracedKinds);
+            string types = s_tracedTypes.Count == 0 ? "all" : string.Join(",", s_tracedTypes);
+
+            // Runs inside the static constructor, where an exception would disable the whole class.
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(s_allCommonAPICallLog, true))
+                {
+                    sw.WriteLine("Trace limited to kinds: " + kinds + "; types: " + types);
+                }
+            }
+            catch
+            {
+            }
         }
 
         public static void InitializeCommonAPILogger()
@@ -116,9 +192,48 @@
 
             return false;
         }
+
+        // Applies the filter to a text such as "GET: Signal.Name = ", where GET is the kind and
+        // Signal the type. A text that cannot be classified is always traced.
+        private static bool IsTracedCall(string method)
+        {
+            if (string.IsNullOrEmpty(method))
+            {
+                return true;
+            }
+
+            int kindEnd = method.IndexOf(':');
+            if (kindEnd < 0)
+            {
+                return true;
+            }
+
+            string kind = method.Substring(0, kindEnd).Trim();
+            if (!s_callKinds.Contains(kind))
+            {
+                return true;
+            }
+
+            if (s_tracedKinds.Count > 0 && !s_tracedKinds.Contains(kind))
+            {
+                return false;
+            }
+
+            int typeStart = kindEnd + 1;
+            int typeEnd = method.IndexOf('.', typeStart);
+            if (s_tracedTypes.Count == 0 || typeEnd < 0)
+            {
+                return true;
+            }
+
+            return s_tracedTypes.Contains(method.Substring(typeStart, typeEnd - typeStart).Trim());
+        }
+
         public static void LogAPICall(string method, params object[] args)
         {
             if(!m_bLogAllMessageCalls) { return; }
+
+            if(!IsTracedCall(method)) { return; }
 
             if(string.IsNullOrEmpty(s_allCommonAPICallLog))
             {
